Once LoadAsync or LoadAllAsync has been called, nothing can call the load off. The asset is always read and handed to the request, even when the screen that wanted it has closed in the meantime, so the callback fires into code that has moved on.

Callers should be able to drop undelivered loads, either for one bundle name with CancelAsync or for everything with CancelAllAsync, and be told how many were dropped. A dropped request gets neither OnLoadFinished nor OnLoadAllFinished. Bundle loads already under way may run to their end. Loads that nobody cancels must behave as they do today.

Both asynchronous paths have the same shape. A coroutine on this MonoBehaviour waits for AssetManager when the request belongs to a bundle, reads the asset, lets one more frame pass with yield return null, and calls the request back. Between the start and the callback there is no condition that could hold the callback back. Once started, the coroutine always ends in request.OnLoadFinished or request.OnLoadAllFinished, unless something throws or the component stops.

That matters here because of where the coroutine lives. Loader derives from MonoSingletonUndying, which probably means the object survives scene changes, so its coroutines survive them too. A popup that asks for an asset and is closed before the bundle is ready still gets its callback later. The caller could guard against that in every callback, but the loader is the one place that knows which loads are still on their way, so the ability to drop them belongs here.

The obvious shortcut is StopAllCoroutines, or holding the Coroutine handles and stopping them one by one. I don't want that. The outer coroutine waits on a nested one that runs manager.LoadAsync or AssetManager.INST.LoadAllAsync, and that nested one is also started on this component. Killing it halfway could leave AssetManager believing that a bundle is still loading, and another request for the same bundle may depend on it. What AssetManager does in that case would have to be checked, and I would rather not depend on the answer. So cancelling only drops the delivery: the bundle load runs to its end and the loader then does nothing with it.

For that I keep a small record per started load, holding the bundle name and a Cancelled flag, in a list of loads not yet delivered. The coroutine creates its record as practically its first act. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the record exists by the time LoadAsync returns, and a cancel on the very next line already finds it. This also means the signatures of LoadAsync and LoadAllAsync stay as they are. AssetRequest passes its request by ref and keeps working without a change, and DCUIRoot only uses the synchronous GetLoadedResource, which this does not touch.

I considered cancelling by request object instead of by bundle name. It would be finer grained, but it relies on comparing AssetRequest instances, and LoadAsync takes the request by ref, which makes me unwilling to assume how identity works for that type. The bundle name is already what the coroutine uses to decide how to load, and it is what a closing screen typically knows. Comparing with plain string equality also copes with a null name, which a dictionary keyed by name would not.

The flag is looked at twice. The first look comes straight after the wait for AssetManager, so a load cancelled during the wait skips manager.Load or LoadAll entirely and leaves with yield break. The second comes after the extra frame, just before the callback, because a cancel can also arrive in that last frame. A request that does not go through a bundle has only this second window, since its asset is read without waiting first, and one frame is still enough for a screen to close in the same update that opened it.

Take a request with BundleName "ui_shop" whose bundle takes several frames, and a player who closes the shop on the second of them. Today the wait ends, manager.Load reads the asset and OnLoadFinished is called, whoever is left to receive it. With the new code the closing screen calls CancelAsync("ui_shop"), gets 1 back, and when the wait ends the coroutine sees the flag and leaves without reading or delivering anything.

With two loads under way, one for "ui_shop" and one for "ui_map", the same call returns 1 again and the map is delivered as before. CancelAllAsync at that moment returns 2 and neither is delivered. A CancelAsync for a name with nothing pending returns 0, which is a normal outcome and not an error, since the load may simply have been delivered already.

The order around the callback deserves care. FinishLoad takes the record off the list before the callback runs, so a callback that itself calls CancelAsync or CancelAllAsync does not count the load it is being handed, and the list is never changed by a callback while something is looping over it. Cancelling also removes the record at once, so a second cancel for the same name does not count the same load again. CancelAsync walks the list backwards because it removes entries as it goes.

One imperfection I accept: if AssetManager throws during its load or its read, the coroutine never reaches FinishLoad and its record stays in the list until a cancel matches it. Wrapping the body in try/finally would not cover every case, because an outer coroutine whose nested one dies is probably never resumed. The leftover is a name and a flag, and the only visible effect is that a later cancel counts a load that would indeed never have been delivered.

The contract has a consequence for callers, and the comments must say it: a dropped request hears nothing, not even a null asset. Delivering null would look the same as a missing asset, which the summary of AsyncLoadAsset already allows as a result for Resources loads, so silence is the clearer choice. Whoever cancels must not keep waiting for that request. Whether AssetRequest holds a flag that only its callback clears still has to be checked before a screen starts using this. The existing comments that promise a later delivery need the exception added too.

For loads that nobody cancels, the flag stays false, the extra frame still passes, and the callback gets the same asset at the same point. The added cost is one small object and a list entry per load.

A play mode test should pin down four things: a cancel right after LoadAsync prevents the callback and returns 1; a cancel for one bundle name leaves a load for another alone; CancelAllAsync covers LoadAllAsync as well as LoadAsync; and a fresh request for a name that was just cancelled is delivered, because the flag belongs to the single load and not to the name. The last is the easiest to break if somebody later swaps the records for a set of cancelled names.

@@ -4,15 +4,30 @@
  * directly. LoadAsync and LoadAllAsync start coroutines on this MonoBehaviour that first wait for
  * AssetManager's async bundle load, then read the asset and hand it to the request's
  * OnLoadFinished or OnLoadAllFinished. AssetRequest.AsyncLoadAsset is the caller that reaches
- * LoadAsync.
+ * LoadAsync. CancelAsync and CancelAllAsync drop started loads that are not delivered yet; a
+ * dropped request gets neither callback.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace RALNEZO {
     public class Loader : MonoSingletonUndying<Loader>
     {
+        /// <summary>
+        /// One started async load. Each load has its own record, so cancelling it does not affect
+        /// a later load from the same bundle.
+        /// </summary>
+        class PendingLoad
+        {
+            public string BundleName;
+            public bool Cancelled;
+        }
+
+        // Async loads that are neither delivered nor cancelled yet.
+        readonly List<PendingLoad> pendingLoads = new List<PendingLoad>();
+
         /// <summary>
         /// Only forwards to Resource&lt;T&gt;.
         /// </summary>
@@ -68,7 +83,7 @@
 
         /// <summary>
         /// Always reports true; the loaded asset arrives later through request.OnLoadFinished, not
-        /// through this return value.
+        /// through this return value. Nothing arrives if the load is cancelled first.
         /// </summary>
         public bool LoadAsync(ref AssetRequest request)
         {
@@ -79,9 +94,12 @@
         /// <summary>
         /// After a bundle load, the asset taken from the bundle reaches the request; otherwise the
         /// Resources.Load result on the path, which may be null, is what reaches the request.
+        /// A cancelled load delivers nothing.
         /// </summary>
         IEnumerator AsyncLoadAsset(AssetRequest request)
         {
+			// Runs inside the StartCoroutine call, so the load can be cancelled right afterwards.
+			PendingLoad load = BeginLoad (request.BundleName);
 			AssetManager manager = AssetManager.INST;
 			Object asset = null;
 
@@ -90,6 +108,10 @@
 				// Waits for AssetManager's coroutine for this request to finish before reading the
 				// asset synchronously from the loaded bundle.
 				yield return StartCoroutine( manager.LoadAsync (request) ) ;
+				if (load.Cancelled)
+				{
+					yield break;
+				}
 				asset = manager.Load (request.BundleName, Utility.GetAssetFileName (request.Path));
 			} 
 			else
@@ -100,7 +122,11 @@
 			// In both branches one more frame passes before delivery.
 			yield return null;
 
-			request.OnLoadFinished (asset);
+			// The load may also have been cancelled during that last frame.
+			if (FinishLoad (load))
+			{
+				request.OnLoadFinished (asset);
+			}
 		}
 
         /// <summary>
@@ -117,10 +143,15 @@
         /// </summary>
         IEnumerator AsyncLoadAllAsset(AssetRequest request)
         {
+            PendingLoad load = BeginLoad(request.BundleName);
             Object[] asset;
             if (AssetManager.IsAssetBundle(request.BundleName))
             {
                 yield return StartCoroutine(AssetManager.INST.LoadAllAsync(request));
+                if (load.Cancelled)
+                {
+                    yield break;
+                }
                 asset = AssetManager.INST.LoadAll<Object>(request.BundleName);
             }
             else
@@ -129,7 +160,61 @@
             }
             yield return null;
 
-            request.OnLoadAllFinished(asset);
+            if (FinishLoad(load))
+            {
+                request.OnLoadAllFinished(asset);
+            }
+        }
+
+        /// <summary>
+        /// Drops every undelivered async load whose request has this bundle name and returns how
+        /// many were dropped. Their requests get no callback at all. A bundle load that
+        /// AssetManager has already begun still runs to its end.
+        /// </summary>
+        public int CancelAsync(string bundleName)
+        {
+            int cancelled = 0;
+            for (int i = pendingLoads.Count - 1; i >= 0; i--)
+            {
+                if (pendingLoads[i].BundleName == bundleName)
+                {
+                    pendingLoads[i].Cancelled = true;
+                    pendingLoads.RemoveAt(i);
+                    cancelled++;
+                }
+            }
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Same as CancelAsync, but for every undelivered async load whatever its bundle name.
+        /// </summary>
+        public int CancelAllAsync()
+        {
+            int cancelled = pendingLoads.Count;
+            for (int i = 0; i < pendingLoads.Count; i++)
+            {
+                pendingLoads[i].Cancelled = true;
+            }
+            pendingLoads.Clear();
+            return cancelled;
+        }
+
+        PendingLoad BeginLoad(string bundleName)
+        {
+            PendingLoad load = new PendingLoad();
+            load.BundleName = bundleName;
+            pendingLoads.Add(load);
+            return load;
+        }
+
+        /// <summary>
+        /// Takes the load off the pending list and tells whether it may still be delivered.
+        /// </summary>
+        bool FinishLoad(PendingLoad load)
+        {
+            pendingLoads.Remove(load);
+            return !load.Cancelled;
         }
     }
 }
